The message window's member and message bookkeeping reaches through the static singleton instead of the window's own fields. UpdateAllMember even clears one instance's map but fills another's. GetMemberByName takes a roundabout path to a plain lookup. These methods should simply work on the window they are called on.

UpdateAllMember clears m_NameMemberList on the current instance but adds each member through UIBaseAnime<GuildMessageWnd>.m_Self. UpdateAllMessage does the same with m_AllMessageList: it clears and fills the singleton's list, yet sets m_ListStart, m_ListEnd and m_GridUI on the instance itself. Create only gets away with this because it assigns m_Self before calling both methods, and its comment says so. Any call on an instance that is not m_Self, or a call while m_Self is null, would split the state or throw. GuildMessageEditWnd calls these methods on a local wnd, which is probably the singleton, but nothing in these methods requires that.

Every write should go to the instance's own fields, the way the rest of each method already works. I keep the foreach loops and do not switch to AddRange. With a null messageArray the loop throws NullReferenceException today, and AddRange would throw ArgumentNullException instead. Keeping the loops keeps that exception, and keeps the ArgumentException from a repeated pName, as the existing comment describes.

GetMemberByName allocates a new DB_GUILDMEMBER_DATA that TryGetValue always overwrites. Both branches of its if return the same variable. A single TryGetValue followed by return member gives the same result: the stored member for a known name, and the type's default value for an unknown one.

For a window built through Create, this and m_Self are the same object, so nothing changes. For memberList [{pName "A"}, {pName "B"}], the map ends with keys A and B before and after. GetMemberByName("C") returns default(DB_GUILDMEMBER_DATA) before and after. The comment in Create that says both methods write through m_Self becomes false and needs rewording. m_Self must still be set there, because Create returns it. A test should call UpdateAllMember and UpdateAllMessage on the instance and check that its map and list hold exactly the passed entries. It should also check that a missing name still yields the default value.

@@ -149,16 +149,16 @@
         // which leaves the map only partly filled.
         foreach (DB_GUILDMEMBER_DATA member in memberList)
         {
-            UIBaseAnime<GuildMessageWnd>.m_Self.m_NameMemberList.Add(member.pName, member);
+            m_NameMemberList.Add(member.pName, member);
         }
     }
 
     public void UpdateAllMessage(M2C_DB_GUILDMSG_DATA[] messageArray)
     {
-        UIBaseAnime<GuildMessageWnd>.m_Self.m_AllMessageList.Clear();
+        m_AllMessageList.Clear();
         foreach (M2C_DB_GUILDMSG_DATA message in messageArray)
         {
-            UIBaseAnime<GuildMessageWnd>.m_Self.m_AllMessageList.Add(message);
+            m_AllMessageList.Add(message);
         }
 
         List<GuildMessage> creatList = GuildMessage.Create(messageArray);
@@ -188,14 +188,9 @@
 
     public DB_GUILDMEMBER_DATA GetMemberByName(string pName)
     {
-        DB_GUILDMEMBER_DATA member = new DB_GUILDMEMBER_DATA();
-        // When the name is absent, TryGetValue overwrites member with the type's default value, so
-        // the freshly built instance is never returned.
-        if(!m_NameMemberList.TryGetValue(pName,out member))
-        {
-            return member;
-        }
-
+        DB_GUILDMEMBER_DATA member;
+        // When the name is absent, TryGetValue leaves member at the type's default value.
+        m_NameMemberList.TryGetValue(pName, out member);
         return member;
     }
 
@@ -242,8 +237,8 @@
             {
                 obj.SetActive(true);
 
-                // m_Self must be set before these calls, because both methods write through
-                // m_Self. Members are loaded before messages.
+                // Both methods fill the window they are called on. Members are loaded before
+                // messages.
                 m_Self.UpdateAllMember(memberList);
                 m_Self.UpdateAllMessage(messageArray);
             }
